The rendered parameter line is meant to read as SQL, but several values come out as text no database accepts. DBNull is not recognised as a null, byte arrays show their type name, date/time offsets are unquoted, and dates and decimals follow the machine's culture and lose fractional seconds. Each such value should be a proper literal: NULL for DBNull, hexadecimal for binary, quoted ISO dates with precision suited to the parameter's type (date only, time only, or both), and culture-independent numbers. Then a line copied from any machine can be read unambiguously and run.

The loop takes `param.Value`, turns a null into NULL, and sends everything else into a switch on `param.DbType`. The result is concatenated after the parameter name. That works for values whose default text happens to be a SQL literal, but the only value tested before the switch is a plain null reference. The rest depends on `ToString`, either called outright or implied by string concatenation, and for several ordinary ADO.NET values that text is not a literal at all.

The clearest case is `DBNull.Value`, which is how ADO.NET code normally passes a database null. It is not a null reference, so it goes into the switch, and its text is an empty string. An Int32 parameter A holding it renders as `@A=`, and a Date parameter renders as a pair of empty quotes, which SQL Server reads as a date rather than as nothing. Testing for DBNull next to the null test gives `@A=NULL` for both, whatever the `DbType`.

Byte arrays fail differently. `ToString` on an array gives the type name, so a parameter with an unlisted type yields `System.Byte[]`, and a Binary one probably yields the same words in quotes. I want to recognise the array by its runtime type before the switch, not through `DbType.Binary`. That covers a provider that reports another type for the parameter, and it leaves a Binary parameter holding something other than an array to whatever the switch does today. The bytes 1 and 171 become `0x01AB`, and an empty array becomes `0x`, which is a valid empty binary literal in T-SQL. The cost is that a large blob now makes a long line. I accept that, because a shortened literal would look correct while being wrong.

Dates are quoted but formatted by concatenation, so they use the current culture and lose fractions of a second. A DateTime parameter holding 4 March 2024, 14:05:06.789, gives `'3/4/2024 2:05:06 PM'` under en-US, while under en-GB the day comes first. The new text is `'2024-03-04T14:05:06.789'` in both. DateTimeOffset has no case of its own, so its text is currently not even quoted; it joins the date cases and keeps its offset.

The precision has to follow the parameter type. SQL Server rejects a `datetime` literal with more than three fractional digits, so `DbType.DateTime` gets milliseconds, while DateTime2 gets all seven digits. Date writes only the day and Time only the time of day, because that is all such a column holds. This does drop the time of a DateTime passed as Date, which is the part the database would ignore as well. A single round-trip format for everything would be shorter, but it would produce `datetime` literals that do not run.

Not every value under these types is a DateTime. A TimeSpan is common for Time, and its default text is already the same in every culture; a string is the caller's own wording. Both keep the text they have now, inside the same quotes. A DateTime passed for a DateTimeOffset parameter is written without an offset, since guessing one from the local time zone would make the output depend on the machine again.

Numbers have the same culture problem without the quotes. Under de-DE, a decimal 1.5 in A followed by 2 in B renders as `@A=1,5, @B=2`, where the decimal comma looks like the separator. A default case that converts with the invariant culture gives `@A=1.5, @B=2`. Integers and enum names come out as before. The comment about unlisted types keeping their default text has to move to that case and mention the culture, and the header should state the new guarantees.

Tests should set the current culture to de-DE and pin the decimal line, then check DBNull for a number and a date, an empty and a two-byte array, and one DateTime value under Date, Time, DateTime and DateTime2. A DateTimeOffset with a non-zero offset and a TimeSpan under Time complete the set. The separator deserves one two-parameter case, since `@A=1, @B=NULL` must still read exactly like that.

@@ -1,9 +1,13 @@
 /*
  * Renders a set of data parameters as one readable line of SQL-style assignments, such as @Id=5,
- * @Name='O''Neil', quoting and escaping each value by its DbType.
+ * @Name='O''Neil', quoting and escaping each value by its DbType. Date and numeric parameters are
+ * written the same way in every culture, byte arrays as 0x literals, and null or DBNull as NULL.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using Ixledor.Common.Lib.Extensions;
 
 namespace Ixledor.Common.DataProxies.Helpers
@@ -22,8 +26,10 @@
             foreach (IDataParameter param in parameters)
             {
                 object val = param.Value;
-                if (val == null)
+                if (val == null || val is DBNull)
                     val = "NULL";
+                else if (val is byte[])
+                    val = FormatBinary((byte[])val);
                 else
                     switch (param.DbType)
                     {
@@ -58,15 +64,59 @@
                         case DbType.DateTime:
                         case DbType.Time:
                         case DbType.DateTime2:
-                            val = "'" + val + "'";
+                        case DbType.DateTimeOffset:
+                            val = "'" + FormatDateTime(val, param.DbType) + "'";
+                            break;
+                        default:
+                            // Numbers and other unlisted types keep their plain text, but in the
+                            // invariant culture, so the decimal separator is always a point.
+                            val = Convert.ToString(val, CultureInfo.InvariantCulture);
                             break;
                     }
 
-                // Numbers and other unlisted types keep their default text. The separator is added
-                // only once text exists, so two parameters give @A=1, @B=NULL.
+                // The separator is added only once text exists, so two parameters give
+                // @A=1, @B=NULL.
                 paramString += (string.IsNullOrEmpty(paramString) ? "" : ", ") + "@" + param.ParameterName + "=" + val;
             }
             return paramString;
         }
+
+        // Bytes 1 and 171 give 0x01AB; an empty array gives 0x.
+        private static string FormatBinary(byte[] bytes)
+        {
+            StringBuilder hex = new StringBuilder("0x", 2 + bytes.Length * 2);
+            foreach (byte b in bytes)
+                hex.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+            return hex.ToString();
+        }
+
+        private static string FormatDateTime(object val, DbType dbType)
+        {
+            if (val is DateTimeOffset)
+                return ((DateTimeOffset)val).ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz", CultureInfo.InvariantCulture);
+
+            // A TimeSpan has the same text in every culture, and a string is taken as given.
+            if (!(val is DateTime))
+                return val.ToString();
+
+            string format;
+            switch (dbType)
+            {
+                case DbType.Date:
+                    format = "yyyy-MM-dd";
+                    break;
+                case DbType.Time:
+                    format = "HH:mm:ss.fffffff";
+                    break;
+                case DbType.DateTime:
+                    // SQL Server rejects datetime literals with more than three fractional digits.
+                    format = "yyyy-MM-ddTHH:mm:ss.fff";
+                    break;
+                default:
+                    format = "yyyy-MM-ddTHH:mm:ss.fffffff";
+                    break;
+            }
+            return ((DateTime)val).ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
